The grid makes poor use of its space and hides some of its own information. The dot column is far wider than the dot, names are cut off while empty space remains to their right, and a blank entry row sits at the bottom although rows come from AddRow. Pale dots vanish against a light background.

Please keep the dot and "Ativo" columns narrow and fixed, give names the remaining width, show only real entries, and make every opaque dot color recognisable on a light background. Column names, order and header texts must stay as they are.

The grid is a small status list: a colored dot, an "Ativo" checkbox and a name. Only the checkbox column states a width, 50. The dot and name columns say nothing about size, so both get the WinForms default of 100 pixels. That is backwards, since the dot is a 16-pixel picture and the name is the only content whose length varies.

Take a grid with 400 pixels available for columns. Today they take 100, 50 and 100, which leaves 150 pixels of empty background beside names that may be truncated. If I fix the dot column at 32 and keep 50 for the checkbox, a filling name column gets 318. The same entries then show more than three times as much of each name without the form growing.

For the name column I prefer AutoSizeMode Fill on that one column over setting AutoSizeColumnsMode on the whole grid. The grid-wide setting would stretch the dot and checkbox too, which is part of what I want to avoid. I also set the mode explicitly to None on the two narrow columns, so they hold their width even if a form chooses a grid-wide mode, and I make them non-resizable because dragging them gains nothing. Fill can also shrink a column, so I give the name a minimum of 100, which is what it has now. On a very narrow grid the user gets a horizontal scrollbar instead of an unreadable name.

The blank row at the bottom comes from AllowUserToAddRows, which WinForms turns on by default and nothing in this setup turns off. In that row the image cell has no dot to show, so it displays the framework's missing-image picture. The header comment describes AddRow as the way rows get built, and a color cannot be typed into a cell anyway, so an entry row has no sensible use here. Turning the property off in the setup method covers every form that uses the grid, and a form can still turn it back on.

That does have an effect callers can see. After three AddRow calls, Rows.Count is 4 today because the placeholder is counted, and it becomes 3. A loop that skips rows by IsNewRow keeps working, since it simply meets no such row. A loop written to stop at Count minus one would miss the last entry, so any code that walks the rows still has to be checked for that habit.

The dot itself is a plain filled ellipse with nothing around it. With Color.White on a white cell, the fill is 255,255,255 on the same background and the dot cannot be seen at all. Pale yellow has nearly the same problem. A thin outline solves this for any light color, and it also helps when a selected cell's highlight happens to be close to the fill.

I derive the outline from the dot's own color by halving each channel instead of using one fixed gray or black. White then gets a 127,127,127 ring, and pure yellow, 255,255,0, gets 127,127,0, so the ring reads as part of the dot. Black halves to black, which looks as it does now and is already clear on a light cell. I keep the alpha value, so a fully transparent color such as Color.Empty still draws nothing instead of turning into an unexpected black ring. A very dark dot on a dark theme is not helped by this, but that is a different need.

The geometry needs a little care, because a stroke is centred on its path. GDI+ by default puts pixel centres on whole coordinates, so a one-pixel pen around the rectangle 0, 0, 15, 15 covers half a unit either side and ends exactly at the edges of a 16-pixel bitmap. The outline can therefore use the same numbers as the fill without being clipped. The pen goes in a using statement next to the brush, so both are released together, while the bitmap stays alive as the cell's value just as before.

I keep the Zoom layout, because it lets the dot follow taller rows. Zoom alone would press the new outline against the grid lines, so the dot column gets two pixels of cell padding. I set that through the column's existing default style instead of assigning a new style object, because WinForms already centres images there and a fresh style would lose that. I leave the row headers visible: hiding them would save more width, but it would also remove the mouse gesture for selecting a whole row, and some form probably relies on it.

A test should build the grid, add entries and check that Rows.Count equals the number added. It should check that BallColumn and CheckboxColumn keep widths of 32 and 50 when the grid is resized, and that NameColumn grows with it but never drops below 100. For the drawing, it can add a white dot, read the bitmap from the first cell, and assert that the centre pixel is white while a pixel on the rim is clearly darker. The same check with Color.Empty should find only transparent pixels.

@@ -1,7 +1,9 @@
 /*
  * Grid that shows one row per entry: a drawn colored dot, an "Ativo" checkbox and a name. The
- * constructor adds the three columns in a fixed order. AddRow then builds a row whose cells follow
- * that same order, and it fills the image cell with a 16×16 circle painted by CreateColoredCircle.
+ * constructor adds the three columns in a fixed order: the dot and the checkbox keep a narrow fixed
+ * width and the name takes the rest. AddRow then builds a row whose cells follow that same order,
+ * and it fills the image cell with a 16×16 outlined circle painted by CreateColoredCircle. Rows
+ * come from AddRow only, so the blank entry row of the base grid is turned off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,20 @@
         private void InitializeCustomDataGridView()
         {
 
+            // A color cannot be typed in, so the blank entry row would only show a missing image.
+            AllowUserToAddRows = false;
+
             // Zoom layout scales the 16×16 dot to the cell size while keeping its aspect ratio.
+            // The padding keeps the dot's outline clear of the grid lines.
             DataGridViewImageColumn imageColumn = new DataGridViewImageColumn
             {
                 Name = "BallColumn",
                 HeaderText = "",
-                ImageLayout = DataGridViewImageCellLayout.Zoom
+                ImageLayout = DataGridViewImageCellLayout.Zoom,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                Width = 32,
+                Resizable = DataGridViewTriState.False,
+                DefaultCellStyle = { Padding = new Padding(2) }
             };
             Columns.Add(imageColumn);
 
@@ -31,14 +41,20 @@
             {
                 Name = "CheckboxColumn",
                 HeaderText = "Ativo",
-                Width = 50
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                Width = 50,
+                Resizable = DataGridViewTriState.False
             };
             Columns.Add(checkBoxColumn);
 
+            // The name takes all the width the other columns leave. Below the minimum width the
+            // grid scrolls sideways instead of squeezing the name further.
             DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn
             {
                 Name = "NameColumn",
-                HeaderText = "Nome"
+                HeaderText = "Nome",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                MinimumWidth = 100
             };
             Columns.Add(nameColumn);
         }
@@ -80,7 +96,9 @@
 
         /// <summary>
         /// The returned bitmap becomes the cell's value and is not disposed here. Filling from 0,0
-        /// with a 15×15 ellipse keeps the antialiased circle inside the 16-pixel canvas.
+        /// with a 15×15 ellipse keeps the antialiased circle inside the 16-pixel canvas, and so
+        /// does the one-pixel outline, which is centred on the same ellipse. The fill is drawn
+        /// first so that the outline stays on top of it.
         /// </summary>
         private Bitmap CreateColoredCircle(Color color)
         {
@@ -88,12 +106,23 @@
             using (Graphics g = Graphics.FromImage(ball))
             {
                 using (Brush brush = new SolidBrush(color))
+                using (Pen outlinePen = new Pen(GetOutlineColor(color), 1))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     g.FillEllipse(brush, 0, 0, 15, 15);
+                    g.DrawEllipse(outlinePen, 0, 0, 15, 15);
                 }
             }
             return ball;
         }
+
+        /// <summary>
+        /// Halves each channel of the dot's color, so that white and other pale dots stand out
+        /// from a light cell. Alpha is kept, so a transparent color still draws nothing.
+        /// </summary>
+        private Color GetOutlineColor(Color color)
+        {
+            return Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2);
+        }
     }
 }
